A window that goes back to the pool keeps the state of its first opening. When it opens again with a second-level or top effect, it counts as finished from the start. m_bPlayEffect stays false, V_Isloaded is already true, V_OnEffectFinish never runs again, and the old effect component is reused. A pooled window closed while it waits for its slide also keeps its load wait.

Each reopening with an effect should behave like the first: the effect plays, the flags follow it, and listeners are told when it ends. Windows that are not pooled, and openings without an effect, stay as they are.

The trouble is in how long m_IsEffectFinish lives. It starts false, OnEffectFinish sets it to true, and OnEffectFinish returns at once whenever it is already true. For a window that is destroyed on close, that is a sound guard against finishing twice. A pooled window survives its close, though, and the UsePool branch of the close code only calls UnBindAllModel. The flag therefore carries over into the next opening.

Take a pooled second-level window on its second opening. ShowSecondLevelWindowEffect computes m_bPlayEffect as the negation of m_IsEffectFinish, which is still true, so m_bPlayEffect is false while the window is supposed to be opening. When the effect reports its end, OnEffectFinish returns early and V_OnEffectFinish is not executed. With the new code the same opening goes through BeginOpenEffect, which sets m_IsEffectFinish and V_Isloaded to false. m_bPlayEffect then becomes true, and the end of the effect runs the listeners and turns m_bPlayEffect off again.

This matters to callers. TabPanelGrid adds F_WinAnimIsEnd to V_OnEffectFinish and also checks V_IsEffectFinish, so on a reopened window it probably takes the "already open" path while the window is still moving. V_Isloaded has the same weakness: the comment beside it says a page shown later reads it instead of waiting, and after the first opening it is true for good.

Clearing the flag is not enough by itself. Both effect methods look for an existing component and only add one if there is none, so a reopened window gets the component that has already played. Whether that component would play a second time is up to its own class, and I do not want to rest on it. If it did not, m_bPlayEffect would now stay true forever, which is worse than today. Adding a fresh component is what already happens on a first opening when the window carries none, so I destroy the used one at close and let the next opening add another.

Destroy only takes effect at the end of the frame. If a window is closed and taken from the pool again in the same frame, GetComponent can still return the dying component. I keep a reference to it in m_OldEffect, and GetOpenEffect treats finding that one as finding none. DestroyImmediate would avoid the extra field, but a close may be triggered by a listener that runs at the end of the effect, and tearing the component down under its own call is not something I want to risk.

I considered resetting m_IsEffectFinish at close instead. The drawback is a window that opens next time without an effect: Start does not run twice on a pooled object, so nothing would ever mark that opening as finished, and a caller checking V_IsEffectFinish would wait for good. Close therefore only records m_IsPoolClosed, and the reset happens when an effect is actually requested. A pooled window that never asks for an effect keeps its finished state exactly as now, and its listeners are not run again.

Closing in the middle of an opening needs care too. m_bPlayEffect may be true at that moment, and m_IsLoadWait may be true for a full-screen top window whose slide has not started. Neither describes a window sitting in the pool, so DropOpenEffect clears both. The delayed start is the other half of this: the comment on ShowTopWindowEffect says the slide begins 500 ms later through F_ShowTopWindowEffect, and that call can arrive after the close. It would then give the pooled window an effect that plays unseen and is found, already used, at the next opening. With m_IsPoolClosed set, the method now returns before doing anything.

One case remains open. If the window is closed and reopened within that same wait, a leftover delayed call would start the slide of the new opening early. Whether the delayed call is cancelled on close is decided in CWinList and still has to be checked. The result would be a shorter wait, not a stuck window, so I leave it alone here.

For windows outside the pool, m_IsPoolClosed is never set and m_OldEffect stays null. BeginOpenEffect then performs the same two assignments as before, and GetOpenEffect does the same lookup followed by the same fallback. What listeners of pooled windows will notice is that V_OnEffectFinish now runs once per opening with an effect, so a handler that assumes a single call over the object's life should be looked at. EventDelegate.Execute itself is called as it is today.

A test should open a pooled window with each effect type, let it finish, close it and open it again, then check that V_IsEffectFinish is false and m_bPlayEffect true until the listener is called a second time. A second case should close a full-screen top window during its load wait, call F_ShowTopWindowEffect afterwards, and check that V_IsLoadWait is false and no TopWindowEffect was added. A third should reopen a pooled window without an effect and find V_IsEffectFinish still true.

@@ -64,13 +64,19 @@
 
         /// <summary>
         /// True while the window's open effect plays (from ShowSecondLevelWindowEffect /
-        /// ShowTopWindowEffect until V_OnEffectFinish runs).
+        /// ShowTopWindowEffect until V_OnEffectFinish runs, or until a pooled window closes).
         /// </summary>
         [System.NonSerialized]
         public bool m_bPlayEffect = false;
 
         private bool m_IsEffectFinish = false;
         private bool m_IsLoadWait = false;
+        // Closed into the pool, and no open effect has been asked for since.
+        private bool m_IsPoolClosed = false;
+        // Effect component of the current opening.
+        private Component m_OpenEffect;
+        // Effect component of the opening before; it lives until the end of the frame it was dropped in.
+        private Component m_OldEffect;
         private GameObject m_ScreenShotBG;
 
         public abstract EM_WinType F_GetWinType();
@@ -144,6 +150,7 @@
             if (UsePool)
             {
                 UnBindAllModel();
+                DropOpenEffect();
             }
             if (m_ScreenShotBG != null)
             {
@@ -190,13 +197,8 @@
         /// </summary>
         protected void ShowSecondLevelWindowEffect()
         {
-            V_WindowEffectType = EM_WindowEffectType.SecondWindow;
-            m_bPlayEffect = !m_IsEffectFinish;
-            SecondLevelWinEffect effect = gameObject.GetComponent<SecondLevelWinEffect>();
-            if (effect == null)
-            {
-                effect = gameObject.AddComponent<SecondLevelWinEffect>();
-            }
+            BeginOpenEffect(EM_WindowEffectType.SecondWindow);
+            SecondLevelWinEffect effect = GetOpenEffect<SecondLevelWinEffect>();
             effect.V_OnEffectFinish = OnEffectFinish;
         }
 
@@ -207,38 +209,87 @@
         /// </summary>
         protected void ShowTopWindowEffect()
         {
-            V_WindowEffectType = EM_WindowEffectType.TopWindow;
+            BeginOpenEffect(EM_WindowEffectType.TopWindow);
+            if (!V_IsNeedToCloseMainCamera)
+            {
+                F_ShowTopWindowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the slide. The delayed start can come after the window went back to the
+        /// pool; nothing slides then.
+        /// </summary>
+        public void F_ShowTopWindowEffect()
+        {
+            if (m_IsPoolClosed)
+            {
+                return;
+            }
+            m_IsLoadWait = false;
+            TopWindowEffect effect = GetOpenEffect<TopWindowEffect>();
+            effect.V_OnEffectFinish = OnEffectFinish;
+        }
+
+        /// <summary>
+        /// The window waits off screen until its slide starts.
+        /// </summary>
+        public void F_ShowLoadWait()
+        {
+            m_IsLoadWait = true;
+        }
+
+        public void F_ShowTabCountDepth(int pDepth)
+        {
+            if (pDepth > V_NowPanelDepth)
+            {
+                V_NowPanelDepth = pDepth;
+            }
+        }
+
+        /// <summary>
+        /// An opening with an effect begins. A window that comes back from the pool has not
+        /// finished this opening yet, whatever the one before left behind.
+        /// </summary>
+        private void BeginOpenEffect(EM_WindowEffectType pType)
+        {
+            if (m_IsPoolClosed)
+            {
+                m_IsPoolClosed = false;
+                m_IsEffectFinish = false;
+                V_Isloaded = false;
+            }
+            V_WindowEffectType = pType;
             m_bPlayEffect = !m_IsEffectFinish;
-            if (!V_IsNeedToCloseMainCamera)
-            {
-                F_ShowTopWindowEffect();
-            }
-        }
-
-        public void F_ShowTopWindowEffect()
-        {
+        }
+
+        /// <summary>
+        /// The effect component of this opening; one that played for an earlier opening is not reused.
+        /// </summary>
+        private T GetOpenEffect<T>() where T : Component
+        {
+            T effect = gameObject.GetComponent<T>();
+            if (effect == null || effect == m_OldEffect)
+            {
+                effect = gameObject.AddComponent<T>();
+            }
+            m_OpenEffect = effect;
+            return effect;
+        }
+
+        /// <summary>
+        /// A pooled window closes: its effect ends here, so that the next opening plays a new one.
+        /// </summary>
+        private void DropOpenEffect()
+        {
+            m_IsPoolClosed = true;
+            m_bPlayEffect = false;
             m_IsLoadWait = false;
-            TopWindowEffect effect = gameObject.GetComponent<TopWindowEffect>();
-            if (effect == null)
-            {
-                effect = gameObject.AddComponent<TopWindowEffect>();
-            }
-            effect.V_OnEffectFinish = OnEffectFinish;
-        }
-
-        /// <summary>
-        /// The window waits off screen until its slide starts.
-        /// </summary>
-        public void F_ShowLoadWait()
-        {
-            m_IsLoadWait = true;
-        }
-
-        public void F_ShowTabCountDepth(int pDepth)
-        {
-            if (pDepth > V_NowPanelDepth)
-            {
-                V_NowPanelDepth = pDepth;
+            if (m_OpenEffect != null)
+            {
+                m_OldEffect = m_OpenEffect;
+                Destroy(m_OpenEffect);
+                m_OpenEffect = null;
             }
         }
 
